The assignment form on the Power policies page is awkward for targets. An Agent target has to be given as its id, although people know machines by hostname, and nothing on the form confirms which connected agent an id belongs to. The target box also suggests agent ids when a collection or tag is being assigned.

A hostname carried by exactly one connected agent should be accepted and stored as that agent's id; a shared name must not be guessed at. The form should show the matching hostname or id while typing. For other kinds, it should suggest keys already assigned.

The add form treats the target as one free text field whose meaning depends on the picked kind, but most of the form ignores that kind. For an Agent target, AddAssignmentAsync only understands something Guid.TryParse accepts. Any other Agent key lands in the else-if, because the bare `_pickedKind == PowerTargetKind.Agent` test there catches every Agent key that did not parse. The summary above the method says the same thing in words: an agent id for an Agent target.

That is hard on the person filling in the form. The datalist does pair each id with a hostname as its label, so picking a suggestion works. Typing the hostname in full and pressing add does not, even though the page already holds the pairing in `_agents`. Once an id is in the box, the form itself says nothing about which machine it is, and a GUID is easy to paste wrongly.

The datalist has a second weakness. Its loop runs over `_agents` whatever the kind is, so somebody assigning a policy to a tag is offered agent ids, which are never useful there. The page has `_assignments` in memory, and the keys already used for the same kind are a sensible thing to offer instead. They are not a full catalogue of collections or tags, but they help with the common case of giving the same target another policy, and they avoid retyping mistakes.

I resolve the hostname in a small helper, AgentByHostname, and call it right after the trim and before PowerPolicyRules.Check. The order matters. The rules probably look at the shape of an Agent key as well as its length, so handing them a bare hostname could get it refused before I have a chance to translate it. Resolving first means they judge the id that will be stored. The comment there, which says they judge what the user typed, has to be reworded, because for a hostname that is no longer so.

Another way would be to put hostnames into the option values, so that picking a suggestion fills in a name. I decide against it. An id is unambiguous, and two connected agents can share a hostname, so picking one of them would throw away the very information that tells them apart. Keeping the id as the value and the hostname as the label leaves the suggestion path exact, and typed names become an extra way in. Storing the hostname itself would be worse still, since an Agent target is stored as an id and whatever reads the assignment later surely expects one.

Ambiguity is the case I care about most. If two connected agents are both called KIOSK, taking the first would attach a power policy to whichever came first in the dictionary. The helper takes at most two matches and returns an id only when there is exactly one; otherwise the key stays as typed and goes on to the same check that catches an unknown name today. The comparison is OrdinalIgnoreCase, because hostnames are not case sensitive in ordinary use. An empty key returns null early, so an agent with a blank hostname can never be picked by an empty box.

A key that already parses as a Guid is never looked up as a hostname. A machine could in theory be named with 32 hexadecimal digits, which Guid.TryParse accepts, and I want such text to keep meaning what it means today. Ids in braces or capitals therefore still reach the existing rewrite to the default form untouched.

Take a connected agent with hostname WS-014 and id 3f2b8c1e-5a47-4d90-9b1e-7c6d2a10f4e8, and a user who types " ws-014 " with kind Agent. Under the present lines the key becomes "ws-014", does not parse, and if the rules let it through it falls into the else-if as a bad target. Under the new lines the helper finds the single match, the key becomes 3f2b8c1e-5a47-4d90-9b1e-7c6d2a10f4e8 before the rules run, and it then parses and goes on like any pasted id.

For the suggestions, suppose kind Tag is picked and two assignments already target the tag "lobby". Today the datalist holds one option per connected agent, each with a GUID as its value. With SuggestedTargets it holds a single option "lobby", because the pairs go through Distinct, and no label attribute, because a null value leaves the attribute out. With kind Agent the options keep their values, labels and order. I leave the datalist id alone even though it mentions agents, since markup or tests may lean on it and nobody reads it on screen.

The confirmation line comes from AgentCounterpart. For an id it gives the hostname, for a hostname the id, and for any other kind or an unmatched key nothing, so no element is rendered. It uses the same trim and the same AgentByHostname as the submit path, so what the user sees and what gets stored cannot drift apart. The text is data rather than a sentence, so it needs no new localized string. The input already updates `_targetKey` on every keystroke through an event callback bound to the component, which makes the line follow the typing.

I place that line after the add button, using sequence numbers 42 to 45. Putting it straight under the datalist would mean renumbering the whole button, for little gain. The names come from the page's loaded data, so an agent that connects later is not known by hostname until the next load; pasting its id still works, and an id with no known hostname just shows no line.

The UI tests render the component without parameters, so that setup keeps working. New tests should pin a typed hostname in another case with spaces being stored as the agent's id, a hostname shared by two agents creating nothing, and an unknown name still being refused. They should also check the confirmation line in both directions and its absence for a shared name, and that switching the kind to Tag swaps agent ids for the distinct tag keys already assigned.

@@ -314,7 +314,8 @@
 
     /// <summary>
     /// Checked as the API checks it: the rules, an agent id for an Agent target (stored in its
-    /// default form) and an existing collection for a Collection target.
+    /// default form) and an existing collection for a Collection target. The form also takes the
+    /// hostname of a connected agent and turns it into the agent's id before those checks.
     /// </summary>
     private Task AddAssignmentAsync() => MutateAsync("assignment create", async () =>
     {
@@ -329,8 +330,15 @@
         // The key is trimmed before both the rules check and the stored request, so surrounding
         // spaces never reach the store.
         var key = _targetKey.Trim();
-        // The rules run on the trimmed key before the Agent key is normalized, so they judge what
-        // the user typed.
+        // A hostname is swapped for its agent's id first, so the rules and the store only ever see
+        // the id.
+        if (_pickedKind == PowerTargetKind.Agent && AgentByHostname(key) is { } namedAgent)
+        {
+            key = namedAgent.ToString();
+        }
+
+        // The rules run on the trimmed key before a typed agent id is normalized, so apart from a
+        // resolved hostname they judge what the user typed.
         var problem = PowerPolicyRules.Check(new PowerAssignmentRequest(policyId, _pickedKind, key));
         if (problem is not null)
         {
@@ -346,6 +354,7 @@
             key = agentId.ToString();
         }
         else if (key.Length == 0
+            // An Agent key that gets here is neither an id nor the hostname of exactly one agent.
             || _pickedKind == PowerTargetKind.Agent
             || (_pickedKind == PowerTargetKind.Collection
                 && await Host.GetAgentGroupMembersAsync(ModuleAgentGroupKind.Collection, key, CancellationToken.None) is null))
@@ -419,6 +428,53 @@
         a.TargetKind == PowerTargetKind.Agent && Guid.TryParse(a.TargetKey, out var id) && _agents.TryGetValue(id, out var host)
             ? host
             : a.TargetKey;
+
+    /// <summary>
+    /// The connected agent a typed hostname stands for, compared without regard to case. Null when
+    /// no agent or more than one carries the name, so a shared hostname is never guessed at, and
+    /// null for a key that is an agent id already.
+    /// </summary>
+    private Guid? AgentByHostname(string key)
+    {
+        if (key.Length == 0 || Guid.TryParse(key, out _))
+        {
+            return null;
+        }
+
+        // Two matches are enough to know that the name is ambiguous.
+        var matches = _agents
+            .Where(a => string.Equals(a.Value, key, StringComparison.OrdinalIgnoreCase))
+            .Select(a => a.Key)
+            .Take(2)
+            .ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// The other name of the connected agent typed into the add form: the hostname for an id, the
+    /// id for a hostname. Null when the text names no single connected agent.
+    /// </summary>
+    private string? AgentCounterpart()
+    {
+        if (_pickedKind != PowerTargetKind.Agent)
+        {
+            return null;
+        }
+
+        var key = _targetKey.Trim();
+        return Guid.TryParse(key, out var id)
+            ? _agents.GetValueOrDefault(id)
+            : AgentByHostname(key)?.ToString();
+    }
+
+    /// <summary>
+    /// What the target input offers for the picked kind: the connected agents for Agent, and for
+    /// any other kind the keys that already have an assignment, each once and without a label.
+    /// </summary>
+    private IEnumerable<(string Value, string? Label)> SuggestedTargets() =>
+        _pickedKind == PowerTargetKind.Agent
+            ? _agents.Select(a => (a.Key.ToString(), (string?)a.Value))
+            : _assignments.Where(a => a.TargetKind == _pickedKind).Select(a => (a.TargetKey, (string?)null)).Distinct();
 
     /// <summary>
     /// Each Render method starts its sequence numbers from 0 again, which is valid only because
@@ -775,7 +831,8 @@
         }
         builder.CloseElement();
 
-        // Connected agents are offered by hostname; any agent id, collection or tag key can be typed.
+        // The suggestions follow the picked kind; any agent id, collection or tag key can be typed,
+        // and so can the hostname of a connected agent.
         builder.OpenElement(22, "input");
         // The list attribute links this input to the datalist below by its id, and maxlength keeps
         // typed keys within the rules' limit.
@@ -790,13 +847,13 @@
         builder.CloseElement();
         builder.OpenElement(31, "datalist");
         builder.AddAttribute(32, "id", "power-agent-ids");
-        // Options carry the agent id as the value and the hostname as the label, so picking one
-        // fills in the id.
-        foreach (var (id, hostname) in _agents)
+        // Agent options carry the agent id as the value and the hostname as the label, so picking
+        // one fills in the id. The other kinds have no label, and a null one is left out.
+        foreach (var (value, label) in SuggestedTargets())
         {
             builder.OpenElement(33, "option");
-            builder.AddAttribute(34, "value", id.ToString());
-            builder.AddAttribute(35, "label", hostname);
+            builder.AddAttribute(34, "value", value);
+            builder.AddAttribute(35, "label", label);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -811,6 +868,17 @@
         builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, AddAssignmentAsync));
         builder.CloseComponent();
 
+        // Shown only while the typed target names one connected agent, so the user sees which
+        // agent the assignment will reach before adding it.
+        if (AgentCounterpart() is { } counterpart)
+        {
+            builder.OpenElement(42, "p");
+            builder.AddAttribute(43, "class", "form-hint");
+            builder.AddAttribute(44, "data-testid", "power-assignment-agent");
+            builder.AddContent(45, counterpart);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
